Every recording that ends is written to disk, however short it is. A match abandoned after a few seconds leaves a .rec file beside the real ones, and nothing on the writer tells the calling code how long the recording has run or which file was written.

Let callers set a minimum length in seconds, below which ending a recording writes no file. By default everything must still be saved as today. Callers should also be able to read the current recording's length and, after it ends, the path of the saved file, or that none was saved.

EndRecord today has one outcome. It stamps the data with the current time, fills in the battle info from the world state, and then calls SaveRecordToFile unconditionally. Nothing between those steps looks at how much was recorded, so a recording that ran two seconds is stored exactly like one that ran twenty minutes. The second gap sits in SaveRecordToFile: the file name and the full path are locals, so once the method returns, a caller has no direct way to learn what was written. As soon as saving becomes conditional that matters more, because a caller must be able to tell a saved recording from a dropped one.

I measure length by time rather than by counting recorded messages. A count depends on how chatty a given mode is, so a sensible threshold would differ from map to map, while seconds mean the same thing everywhere. StartRecord already reads UnityEngine.Time.realtimeSinceStartup for protoStartTime, so the same clock is at hand and it does not stop when game time is scaled or paused.

It is tempting to subtract protoStartTime directly and add no new field. I would rather not, because protoStartTime is part of the data that goes into the file, and the writer's own decision should not hang on a stored value that a specialised writer may have reason to shift. I take one clock reading in StartRecord and put it in both places. The stored value therefore means what it means now, and the two start out identical.

The writer also needs to know when nothing is running. ClearRecord resets the type, the data and the skip flag, and the start moment belongs with them. A plain zero would be a poor idle value, since subtracting it from the clock would report the whole time since the game launched. I use a negative marker instead, which the clock never yields, and the length reads as zero whenever that marker is present. StartRecord calls ClearRecord first and sets the start moment last, so a reused writer measures from its latest start.

The minimum itself defaults to zero, and the check is that the length is at least the minimum. A length is never negative, so with the default every call to EndRecord still saves, including one made on a writer that was never started. A negative minimum behaves like zero and needs no special treatment. A length exactly equal to the minimum counts as long enough.

Take a recording that starts when the clock reads 100 and ends when it reads 104. Under the present lines SaveRecordToFile runs and a file appears. With a minimum of 10, the length is 4, the check fails, no file is written and the saved path reads null. If the same recording ends at 110 instead, the length is 10, the check passes and the file is written. With the minimum left at 0, both cases save, as they do now.

For the path, suppose a HighLights recording has pid 42, timestamp 1700000000, hero config 7, map 3 and version 12. The name built today is HighLights_42_1700000000_7_3_12.rec, and it stays that way, because I touch neither the format string nor the directory. The only difference is that the directory plus that name can be read back afterwards. I record it after the serialise call returns, so an exception thrown while writing does not leave behind a path that was never completed.

The point at which the remembered path is forgotten needs some care. Clearing it in ClearRecord looks natural, but BattleRecordManager calls both EndRecord and ClearRecord on its writer, and probably does so back to back at the end of a match. A path wiped there would be gone before anyone could read it. So I reset it at the top of EndRecord, which makes it describe the most recent attempt to end a recording, and I leave it alone in ClearRecord. The minimum also survives ClearRecord, since StartRecord goes through that method and would otherwise discard the setting.

I place the check in EndRecord and not in SaveRecordToFile. The latter is public, and a direct call is an explicit request to write, so it should keep writing regardless of length. EndRecord still fills in the timestamp and battle info even when the recording is too short. PlayOfTheGameWriter overrides EndRecord and calls the base version, and whatever it reads from the data around that call should find the same values as before. The only thing withheld is the file.

Who sets the minimum also shapes the design. BattleRecordManager obtains its writer from GetRecordWriter and exposes it through recordWriter, so a caller reaches the option there, possibly after StartRecord has already run. That is fine, because the minimum is only consulted when the recording ends. The setting belongs to one writer, though, and a freshly created writer begins at zero again, so it has to be applied to each new one. I accept that over a static setting, which would silently affect both recording types at once.

HighLightsWriter calls EndRecord itself, so a clip may end well before the match does. For such a writer the length is the time since StartRecord, which is probably not the length of the individual clip. Making the check a protected virtual method leaves room for a subclass to judge its clips differently without repeating the rest of EndRecord. It still has to be checked whether any override assumes that a file exists once the base call returns, though that can only matter when somebody sets a minimum.

A test should pin the default first: with no minimum, a recording ended immediately still produces a file and a non-null path. Then a length just under the minimum should give no file and a null path, and one exactly at the minimum should save. I would also end one long recording, start and end a short one on the same writer, and confirm that the first path does not linger. Finally, the length should read zero before StartRecord and after ClearRecord, and the path should survive ClearRecord.

@@ -11,6 +11,22 @@
     /// DealSkipProto.
     /// </summary>
     protected bool m_isSkipProto;
+    /// <summary>
+    /// Value of m_recordStartTime while nothing is being recorded.
+    /// </summary>
+    protected const float NOT_RECORDING = -1f;
+    /// <summary>
+    /// Set by StartRecord. Kept apart from protoStartTime, which is part of the saved data.
+    /// </summary>
+    protected float m_recordStartTime = NOT_RECORDING;
+    /// <summary>
+    /// Exposed through minSaveSeconds; 0 saves every recording.
+    /// </summary>
+    protected float m_minSaveSeconds;
+    /// <summary>
+    /// Exposed through lastSavedFilePath.
+    /// </summary>
+    protected string m_lastSavedFilePath;
 
     public BattleRecordWriter()
     {
@@ -38,7 +54,9 @@
         // Needs BattleRecordManager.singleton to exist; the version saved here is the one the
         // manager's scan compares against.
         m_batteRecordData.version = BattleRecordManager.singleton.battleRecordCfg.ProtoVersion;
-        m_batteRecordData.protoStartTime = UnityEngine.Time.realtimeSinceStartup;
+        // One clock reading for both, so the measured length and the saved data share a start.
+        m_recordStartTime = UnityEngine.Time.realtimeSinceStartup;
+        m_batteRecordData.protoStartTime = m_recordStartTime;
     }
 
     /// <summary>
@@ -75,10 +93,12 @@
     }
 
     /// <summary>
-    /// 结束 录制，保存到文件
+    /// 结束 录制，保存到文件；录制时长不足 minSaveSeconds 时不保存
     /// </summary>
     public virtual void EndRecord()
     {
+        // Forget the previous file, so the path always describes this call.
+        m_lastSavedFilePath = null;
         m_batteRecordData.timeStamp = TimeUtil.GetNowTimeStamp();
         // Battle info is taken from the current world state at the moment recording ends, not when
         // it starts.
@@ -87,7 +107,21 @@
         m_batteRecordData.battleInfo.mapId = global::졶.WorldManager.singleton.GetMapId();
         m_batteRecordData.battleInfo.rule = global::졶.WorldManager.singleton.GetGameRule();
         m_batteRecordData.battleInfo.type = global::졶.WorldManager.singleton.GetFightType();
+        // The data above is filled in either way; only the file is left out.
+        if(!IsLongEnoughToSave())
+        {
+            return;
+        }
         SaveRecordToFile();
+    }
+
+    /// <summary>
+    /// 录制时长是否达到保存要求
+    /// </summary>
+    protected virtual bool IsLongEnoughToSave()
+    {
+        // A length equal to the minimum is saved; with the default of 0 this is always true.
+        return recordSeconds >= m_minSaveSeconds;
     }
 
     /// <summary>
@@ -104,6 +138,8 @@
         string fileName = string.Format("{0}_{1}_{2}_{3}_{4}_{5}.rec", m_recordType.ToString(), m_batteRecordData.pid, m_batteRecordData.timeStamp, m_batteRecordData.heroCfgId, m_batteRecordData.battleInfo.mapId, m_batteRecordData.version);
         string filePath = fileRecordDirectory + fileName;
         FileUtils.SerlializeObjToFile(filePath, m_batteRecordData);
+        // Only remembered once the write has returned.
+        m_lastSavedFilePath = filePath;
     }
 
     /// <summary>
@@ -115,11 +151,43 @@
         m_recordType = BattleRecordEnum.None;
         m_batteRecordData.Reset();
         m_isSkipProto = false;
+        // m_minSaveSeconds is a setting and m_lastSavedFilePath is read after the recording is over,
+        // so both survive a clear.
+        m_recordStartTime = NOT_RECORDING;
     }
 
     public string fileRecordDirectory { get { return BattleRecordManager.singleton.FILE_RECORD_DIRECTORY; } }
 
     public virtual bool isSkipProto { get { return m_isSkipProto; } }
+
+    /// <summary>
+    /// 最短保存时长（秒），EndRecord 时录制时长小于该值则不写文件，默认 0 全部保存
+    /// </summary>
+    public float minSaveSeconds
+    {
+        get { return m_minSaveSeconds; }
+        set { m_minSaveSeconds = value; }
+    }
+
+    /// <summary>
+    /// 从 StartRecord 到现在的时长（秒），没有在录制时为 0
+    /// </summary>
+    public float recordSeconds
+    {
+        get
+        {
+            if(m_recordStartTime == NOT_RECORDING)
+            {
+                return 0f;
+            }
+            return UnityEngine.Time.realtimeSinceStartup - m_recordStartTime;
+        }
+    }
+
+    /// <summary>
+    /// 最近一次 EndRecord 保存的文件路径，没有保存时为 null
+    /// </summary>
+    public string lastSavedFilePath { get { return m_lastSavedFilePath; } }
 
     public static BattleRecordWriter GetRecordWriter(BattleRecordEnum recordType)
     {
